The multiple contrast options dialog does not always hold a real choice for its drop-downs. If SetData is given a level that the factor does not contain, no control level is selected. Reading Adjustment before the dialog is shown throws, and showing the same dialog again discards the adjustment the user picked.

An unknown level should fall back to the first one, as a missing level does. The adjustment should be readable from creation, start at the first name, and keep the user's pick between showings. A factor without any levels may fail whether or not a level is passed.

The dialog has two drop-downs whose selections become the caller's answer, and each can end up without a meaningful one. They fail for different reasons, but the result is the same kind of fault: the caller reads an option that nobody chose. I treat them together, because the rule I want is simple: once the dialog exists and SetData has run on a factor with levels, both boxes have a selected item, and only the user or a new SetData call changes it.

The control level comes first. SetData fills CB_ControlLevel from factor.Levels and then branches on selectedItem. Null goes to index 0. Anything else is assigned to SelectedItem, on the assumption that it is among the levels. A WinForms ComboBox does not complain when the assigned object is not in its list; it looks the object up, finds nothing and leaves the selection as it was. Since SetItems has just replaced the items, the selection at that point is probably empty, so the selected index stays at -1.

Take a factor with levels Control, Low and High. Passing High selects index 2, which is right. Passing Medium, perhaps remembered from another factor, matches nothing and the box is shown blank with index -1. If the user does not notice and accepts, the caller gets -1 as the control group and probably uses it to index the levels. With the new lines High still gives 2, while Medium gives 0, so the user sees Control preselected and can change it.

I do the lookup explicitly with Items.IndexOf and assign SelectedIndex once. It is the same equality-based search the SelectedItem setter performs, so every level found today is still found at the same position. The alternative is to keep the assignment and test SelectedIndex for a negative value afterwards, but that relies on SetItems having cleared the old selection. Computing the index first makes the outcome depend only on the arguments.

One corner does change. With a factor that has no levels, a null selectedItem already fails today, because index 0 is out of range. A non-null selectedItem currently slips through and leaves the box empty. After the change both calls fail alike. I accept that, since a contrast against a control level cannot be built without levels, and the comment in SetData already says the fallback needs at least one. I extend that comment to cover both cases.

The adjustment is a matter of timing. CB_Adjustment is filled and set to index 0 in the Load handler, so until the form loads SelectedItem is null and the Adjustment getter throws a NullReferenceException on ToString. The comment in the getter even warns about it. The second consequence is quieter: WinForms raises Load again each time the same form instance is shown with ShowDialog. If the user picks the third name, accepts, and the caller shows that instance again, the handler refills the list and puts the box back to index 0. The pick is gone, and accepting a second time returns the first adjustment instead. Whether any caller keeps an instance around still has to be checked, but the dialog should not depend on that.

Filling the list in the constructor, right after InitializeComponent, solves both. A new dialog then has the first name selected and Adjustment maps it through NStat.GetAdjustmentType immediately; a second showing leaves index 2 at index 2. Guarding the Load handler so that it only fills an empty list would protect the second showing but leave the early read throwing, and returning some default from the getter would hide the gap and could disagree with what the box later shows. The constructor is the one place that runs exactly once, before anybody can read the property.

It is safe to do this before the window handle exists. SetData is documented as being called before the dialog is shown, and it already uses the same UIFunctions.SetItems call followed by a SelectedIndex assignment on the other box. The box keeps its items and selection when its handle is created. NStat.MultiTestAdjustmentTypes is now read at construction rather than at first showing; it looks like a fixed list of names, so the earlier read probably makes no difference. An empty list would still fail on index 0, only sooner.

With that, ArrayVariableStarOptionDialog_Load has nothing left to do, so both the handler and its subscription go. The handler is private, so nothing outside the class can call it by name. Several comments describe the old timing, namely the file header, the description of CB_Adjustment and the warning in the getter, and they have to follow, or they would send the next reader looking for a Load step that is not there.

A test should pin down four things. A known level selects its own position, and both null and an unknown level select position 0. A freshly constructed dialog returns the type for the first adjustment name without being shown. After choosing another name and showing the same instance again, that name is still selected. Calling SetData a second time with a different factor and the old factor's level lands on the new factor's first level.

@@ -1,9 +1,9 @@
 /*
  * Gathers the options for a multiple contrast: which factor level acts as the control, how the
  * multiple tests are adjusted, and the significance level. The caller fills the control levels
- * through SetData before showing the dialog. Load fills the adjustment names from NStat and picks
- * the first. After the dialog closes, the caller reads ControlLevelIndex, Adjustment and
- * SignificantLevel.
+ * through SetData before showing the dialog. The constructor fills the adjustment names from NStat
+ * and picks the first, and a later choice is kept if the same dialog is shown again. After the
+ * dialog closes, the caller reads ControlLevelIndex, Adjustment and SignificantLevel.
  */
 namespace ZALTERO.GUI.ArrayViewerHelper
 {
@@ -26,8 +26,8 @@
         /// </summary>
         private System.Windows.Forms.ComboBox CB_ControlLevel;
         /// <summary>
-        /// Filled at Load with the adjustment names from NStat, and Adjustment maps the chosen text
-        /// back to its type.
+        /// Filled once in the constructor with the adjustment names from NStat, and Adjustment maps
+        /// the chosen text back to its type.
         /// </summary>
         private System.Windows.Forms.ComboBox CB_Adjustment;
         private System.Windows.Forms.Label label3;
@@ -65,25 +65,29 @@
             get
             {
                 // The item text is mapped back through NStat, so the list must hold the names from
-                // NStat.MultiTestAdjustmentTypes. Before Load selects an item, SelectedItem is
-                // null and ToString throws.
+                // NStat.MultiTestAdjustmentTypes. The constructor selects the first name, so an
+                // item is selected even before the dialog is shown.
                 return NStat.GetAdjustmentType(CB_Adjustment.SelectedItem.ToString());
             }
         }
 
         /// <summary>
         /// Call before showing the dialog. It replaces the control level items, then preselects the
-        /// given level or the first one.
+        /// given level, or the first one if the level is null or not one of the factor's levels.
         /// </summary>
         public void SetData(Factor factor, object selectedItem)
         {
             UIFunctions.SetItems(CB_ControlLevel, factor.Levels);
-            // A null choice falls back to the first level, which needs the factor to have at least
-            // one level.
+            // Assigning an unknown object to SelectedItem is silently ignored by the combo box, so
+            // the level is looked up here instead.
+            int index = -1;
             if (selectedItem != null)
-                CB_ControlLevel.SelectedItem = selectedItem;
-            else
-                CB_ControlLevel.SelectedIndex = 0;
+                index = CB_ControlLevel.Items.IndexOf(selectedItem);
+            // A null or unknown choice falls back to the first level, which needs the factor to
+            // have at least one level.
+            if (index < 0)
+                index = 0;
+            CB_ControlLevel.SelectedIndex = index;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -94,6 +98,13 @@
         public ArrayVariableStarOptionDialog()
         {
             this.InitializeComponent();
+
+            // Filled here rather than at Load, which is raised again each time the same dialog is
+            // shown with ShowDialog and would discard the user's earlier choice.
+            UIFunctions.SetItems(CB_Adjustment, NStat.MultiTestAdjustmentTypes);
+            // The first adjustment name is the default, which needs the list to hold at least one
+            // entry.
+            CB_Adjustment.SelectedIndex = 0;
         }
 
         /// <summary> 
@@ -205,7 +216,6 @@
             this.Controls.Add(this.label3);
             this.Name = "ArrayVariableStarOptionDialog";
             this.Text = "Multiple Contrast Option";
-            this.Load += new System.EventHandler(this.ArrayVariableStarOptionDialog_Load);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.CB_Adjustment, 0);
             this.Controls.SetChildIndex(this.label2, 0);
@@ -219,15 +229,5 @@
 
         }
         #endregion
-
-        private void ArrayVariableStarOptionDialog_Load(object sender, System.EventArgs e)
-        {
-            // Filled at Load rather than in the constructor, so Adjustment can only be read once
-            // the form has loaded.
-            UIFunctions.SetItems(CB_Adjustment, NStat.MultiTestAdjustmentTypes);
-            // The first adjustment name is the default, which needs the list to hold at least one
-            // entry.
-            CB_Adjustment.SelectedIndex = 0;
-        }
     }
 }
